Opening or deleting a single file-exchange message costs as much as listing every message the inspector has ever sent or received. The list itself is slow too, because each message in it fetches its files and recipients separately. The work therefore grows with the size of the mailbox, even when a recipient only removes themselves from one message. Reading a list should take a small, fixed number of queries. Reading or deleting one message should touch only that message's own data. Who may see or delete a message, the filled-in fields and the "not found" error must stay as they are.

The reading side of this class is correct but does far more database work than it needs to. GetAll first collects the keys of messages the inspector received, then loads the messages they sent or received, and then calls Fill once per message. Fill issues two queries of its own, one for FileExchange rows and one for FileExchangeMessageInspectorRecipient rows. The number of round trips is therefore two plus twice the number of messages, which is the classic shape that looks fine on a test database and degrades with real use.

The second problem sits on top of the first. GetById(id, inspectorId) is written as GetAll(inspectorId).FirstOrDefault(x => x.Id == id), so fetching one message builds the full mailbox, attaches everything to every message, computes all the display strings, and then discards all but one result. DeleteMessage begins with that same call, so deletion pays the same price before it removes anything.

Take an inspector with 40 messages. Under the present lines GetAll runs one query for the received keys, one for the messages, and 80 inside Fill, which makes 82. Opening one of those messages through GetById(id, inspectorId) also runs 82, and so does the lookup at the start of DeleteMessage. If the navigation properties behind InspectorRecipient.Inspectorate are loaded lazily, which is probable but needs checking in the mapping, there are further queries while the names are joined.

For the list, I want Fill to take the whole set of messages and fetch their children together: one query for all files whose message key is in the set, and one for all recipient rows. Each result goes into a lookup by message key, and every message then picks up its own group. With the same 40 messages GetAll runs four queries instead of 82, and with 400 messages it still runs four. A message with no files gets an empty sequence from the lookup, so FileExchange becomes an empty list and ListFiles an empty string, just as an empty per-message query gives today.

For a single message, the rule that matters is that the inspector is either its sender or one of its recipients. I can settle that without the mailbox: ask whether a recipient row exists for this message and this inspector, then fetch the message by key on condition that the answer is yes or that InspectorSender_Id matches. That is two queries, plus two from Fill, so opening one message costs four regardless of mailbox size. An unrelated inspector, or a key that does not exist, still gets null, because the condition is the same one GetAll applies, only narrowed to one key.

I considered fetching the message by key through the one-argument GetById and checking the sender and recipients in memory afterwards. It would be shorter, but it attaches files and names before knowing whether the inspector has anything to do with the message, and it sets IsIncoming from the sender's viewpoint, so that field would have to be corrected again. Keeping the condition in the query is cleaner, and it gives both the read and the delete one place where the rule is stated.

Deletion does not need the display fields at all. It looks only at InspectorSender_Id and then at the rows to remove. So I let DeleteMessage use the bare lookup and read children per branch. The sender's branch reads the message's files and its recipient rows, and removes them before the message. The recipient's branch reads only the recipient rows that match both the message and the inspector, and never touches the files. With the 40-message mailbox, a recipient's delete goes from 82 reads to three, and a sender's to four, before the save.

The order of operations in deletion must hold. Files and recipients are still queued for removal ahead of the message, and a single SaveChanges still commits them together. An inspector who is both sender and recipient still falls into the first branch and removes everything. Each query is turned into a list before the loop starts, so removing entities cannot disturb the iteration, which is what the copies of the collections guarantee today. When nothing is found, the same ApplicationException with the same text is thrown.

A few details of the combined load need care. An empty mailbox should not send a query with an empty key list, so Fill returns at once when there are no messages. I build the key list and the lookup keys as long?, because the comparison then compiles whether FileExchangeMessage_Id is declared nullable or not, and looking up a plain long key converts without fuss. Grouping in a lookup keeps rows in the order the query returned them. Neither the present queries nor the new ones state an ordering, so the order of names inside ListFiles and InspectorateRecipients rests on the database, as it already does.

The key list can become long for a busy inspector, since it covers sent as well as received messages. GetAll already passes the received keys into a Contains filter in the same way, so the technique is not new here, only applied to a somewhat larger set. I could split the keys into portions, but that adds machinery for a limit I have no evidence of reaching, so I leave it out. If a mailbox ever grows that far, the received list in GetAll would need the same treatment.

The public methods keep their signatures, and the one-argument GetById simply wraps its single message in a list for Fill, still using the sender's key or 0 as the viewpoint. Both the register view model and the edit view model are built on this class, and the existing exchange tests call GetAll and DeleteMessage directly, so nothing there has to change. The comment at the top of the file does, because it says that deletion goes through GetById(id, inspectorId), and that stops being true.

The tests worth adding concern the grouping and the rule, since those are what a batched load can get wrong. Two messages with different files and recipients, listed together, should each carry only their own FileExchange and ListFiles, and a third without files should have an empty list. GetById(id, inspectorId) should return the message to its sender with IsIncoming false, to a recipient with IsIncoming true, and null to an outsider. For deletion, a recipient's removal should leave the files and other recipients in place, and an outsider's attempt should still raise the error.

@@ -1,9 +1,10 @@
 /*
  * Loads file-exchange messages with their files and recipients, and removes them on behalf of an
- * inspector. Each read path ends in Fill, which attaches files and recipient rows and computes
- * IsIncoming and two display strings as seen by a given inspector. DeleteMessage finds its message
- * through GetById(id, inspectorId), which searches only the messages that inspector sent or
- * received.
+ * inspector. Each read path ends in Fill, which attaches files and recipient rows to all messages
+ * of the result at once and computes IsIncoming and two display strings as seen by a given
+ * inspector. GetById(id, inspectorId) and DeleteMessage share FindForInspector, which returns a
+ * message only if that inspector sent or received it. DeleteMessage does not use Fill: it reads
+ * just the rows it is going to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             {
                 // The sender's own key is used as the viewpoint, so IsIncoming is false. A message
                 // without a sender uses 0 and is shown as incoming.
-                Fill(item, item.InspectorSender_Id ?? 0);
+                Fill(new List<FileExchangeMessage> { item }, item.InspectorSender_Id ?? 0);
             }
             return item;
         }
@@ -48,10 +49,7 @@
             // filters messages rather than joining, so each message appears once.
             var received = _unitOfWork.DbSet<FileExchangeMessageInspectorRecipient>().Where(x => x.InspectorRecipient_Id == inspectorId).Select(x => x.FileExchangeMessage_Id).ToList();
             var items = _unitOfWork.DbSet<FileExchangeMessage>().Where(x => x.InspectorSender_Id == inspectorId || received.Contains(x.Id)).ToList();
-            foreach (var item in items)
-            {
-                Fill(item, inspectorId);
-            }
+            Fill(items, inspectorId);
             return items;
         }
 
@@ -62,7 +60,12 @@
         {
             // Returns null when the inspector is neither the sender nor a recipient of the
             // message.
-            return GetAll(inspectorId).FirstOrDefault(x => x.Id == id);
+            var item = FindForInspector(id, inspectorId);
+            if (item != null)
+            {
+                Fill(new List<FileExchangeMessage> { item }, inspectorId);
+            }
+            return item;
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
         /// </summary>
         public void DeleteMessage(long id, long inspectorId)
         {
-            var item = GetById(id, inspectorId);
+            var item = FindForInspector(id, inspectorId);
             if (item == null)
             {
                 throw new ApplicationException("Сообщение не найдено.");
@@ -79,13 +82,13 @@
             // message is removed.
             if (item.InspectorSender_Id == inspectorId)
             {
-                // Files and recipients are removed before the message, and each loop iterates over
-                // a copy of its collection.
-                foreach (var file in item.FileExchange.ToList())
+                // Files and recipients are removed before the message, and each query is read into
+                // a list before its loop starts removing.
+                foreach (var file in _unitOfWork.DbSet<FileExchange>().Where(x => x.FileExchangeMessage_Id == id).ToList())
                 {
                     _unitOfWork.Remove(file);
                 }
-                foreach (var recipient in item.InspectorRecipient.ToList())
+                foreach (var recipient in _unitOfWork.DbSet<FileExchangeMessageInspectorRecipient>().Where(x => x.FileExchangeMessage_Id == id).ToList())
                 {
                     _unitOfWork.Remove(recipient);
                 }
@@ -95,7 +98,7 @@
             {
                 // A recipient drops only their own recipient rows. The message, its files and the
                 // other recipients remain.
-                foreach (var recipient in item.InspectorRecipient.Where(x => x.InspectorRecipient_Id == inspectorId).ToList())
+                foreach (var recipient in _unitOfWork.DbSet<FileExchangeMessageInspectorRecipient>().Where(x => x.FileExchangeMessage_Id == id && x.InspectorRecipient_Id == inspectorId).ToList())
                 {
                     _unitOfWork.Remove(recipient);
                 }
@@ -104,16 +107,36 @@
             _unitOfWork.SaveChanges();
         }
 
-        private void Fill(FileExchangeMessage item, long inspectorId)
+        private FileExchangeMessage FindForInspector(long id, long inspectorId)
         {
-            item.FileExchange = _unitOfWork.DbSet<FileExchange>().Where(x => x.FileExchangeMessage_Id == item.Id).ToList();
-            item.InspectorRecipient = _unitOfWork.DbSet<FileExchangeMessageInspectorRecipient>().Where(x => x.FileExchangeMessage_Id == item.Id).ToList();
-            // Incoming means sent by someone other than the viewing inspector.
-            item.IsIncoming = item.InspectorSender_Id != inspectorId;
-            // Recipients without a loaded inspector or inspectorate are skipped. Each inspectorate
-            // is listed once, and the names are joined by commas.
-            item.InspectorateRecipients = string.Join(", ", item.InspectorRecipient.Where(x => x.InspectorRecipient != null && x.InspectorRecipient.Inspectorate != null).Select(x => x.InspectorRecipient.Inspectorate.CodeWithName).Distinct());
-            item.ListFiles = string.Join(", ", item.FileExchange.Select(x => x.FileName));
+            // The same rule as in GetAll, narrowed to one message. Files and recipients are not
+            // attached here.
+            var isRecipient = _unitOfWork.DbSet<FileExchangeMessageInspectorRecipient>().Any(x => x.FileExchangeMessage_Id == id && x.InspectorRecipient_Id == inspectorId);
+            return _unitOfWork.DbSet<FileExchangeMessage>().FirstOrDefault(x => x.Id == id && (isRecipient || x.InspectorSender_Id == inspectorId));
+        }
+
+        private void Fill(List<FileExchangeMessage> items, long inspectorId)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // One query per child table serves all the messages. A message without rows gets an
+            // empty group from the lookup.
+            var ids = items.Select(x => (long?)x.Id).ToList();
+            var files = _unitOfWork.DbSet<FileExchange>().Where(x => ids.Contains(x.FileExchangeMessage_Id)).ToList().ToLookup(x => (long?)x.FileExchangeMessage_Id);
+            var recipients = _unitOfWork.DbSet<FileExchangeMessageInspectorRecipient>().Where(x => ids.Contains(x.FileExchangeMessage_Id)).ToList().ToLookup(x => (long?)x.FileExchangeMessage_Id);
+            foreach (var item in items)
+            {
+                item.FileExchange = files[item.Id].ToList();
+                item.InspectorRecipient = recipients[item.Id].ToList();
+                // Incoming means sent by someone other than the viewing inspector.
+                item.IsIncoming = item.InspectorSender_Id != inspectorId;
+                // Recipients without a loaded inspector or inspectorate are skipped. Each
+                // inspectorate is listed once, and the names are joined by commas.
+                item.InspectorateRecipients = string.Join(", ", item.InspectorRecipient.Where(x => x.InspectorRecipient != null && x.InspectorRecipient.Inspectorate != null).Select(x => x.InspectorRecipient.Inspectorate.CodeWithName).Distinct());
+                item.ListFiles = string.Join(", ", item.FileExchange.Select(x => x.FileName));
+            }
         }
     }
 }
